Exporting the script always opens the save dialog at the system default folder with an empty file name. Someone who exports repeatedly has to browse back to the same folder and retype the name every time. The dialog should offer the last successful export location again.

Right now `ExportToFile` builds a fresh `SaveFileDialog` on every call and only sets `Title`, `Filter` and `DefaultExt` before showing it. Nothing on the form remembers where the previous export went. So every export starts from whatever folder the system picks, with no file name filled in. For example, exporting to C:\work\ops.cs and then exporting again opens the dialog somewhere unrelated with a blank name. After the change, the second export opens in C:\work with "ops.cs" already filled in. The user can confirm the overwrite or change the name.

The form lives as long as the MDI session, and the call from the operation list passes only the engine. So the natural home for this state is a private field on `MainListForm` next to `scriptLanguage_`. I considered setting `RestoreDirectory` or relying on the dialog's own folder memory. Those behave differently across platforms and never pre-fill the file name, so an explicit field is clearer. I deliberately don't persist the path to settings. That would add a stored format for something that only needs to survive within one run.

The field is updated only after `GenerateCode` has written the file without throwing. A cancelled dialog, or an export that fails with `IOException` or `UnauthorizedAccessException`, leaves the previous location in place. This avoids offering a path that never worked.

The remembered folder may have been deleted or renamed since the last export. In that case I skip `InitialDirectory` and still pre-fill the file name, so the dialog falls back to its default folder instead of pointing at a missing one. The first export behaves exactly as today, because the field starts out null. Caller signatures stay the same, and `CopyToClipboard` is untouched. A test should pin down three things: the first export shows an empty name, a successful export is offered again, and a failed or cancelled export does not change what is offered.

@@ -35,6 +35,9 @@
         /// <summary>The language of the scripts the list copies and exports.</summary>
         private const Viz.Languages scriptLanguage_ = Viz.Languages.CSharp;
 
+        /// <summary>The file the script was last exported to, offered again by the next export; null before the first.</summary>
+        private string lastExportFileName_;
+
         /// <summary>Puts the script of one operation, or of all with Int32.MinValue, on the clipboard.</summary>
         public unsafe void CopyToClipboard(Viz.Engine* engine, int operationIndex)
         {
@@ -54,6 +57,14 @@
                 saveFileDialog.Title = "Export Script to File";
                 saveFileDialog.Filter = "C# files (*.cs)|*.cs|All files (*.*)|*.*";
                 saveFileDialog.DefaultExt = "cs";
+                if (!String.IsNullOrEmpty(lastExportFileName_))
+                {
+                    // Offer the last location again; fall back to the default folder if it is gone.
+                    string directory = Path.GetDirectoryName(lastExportFileName_);
+                    if (Directory.Exists(directory))
+                        saveFileDialog.InitialDirectory = directory;
+                    saveFileDialog.FileName = Path.GetFileName(lastExportFileName_);
+                }
                 if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
@@ -61,6 +72,8 @@
                 {
                     using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                         Viz.Engine.GenerateCode(engine, writer, scriptLanguage_, Int32.MinValue);
+                    // Only remembered once the script has been written.
+                    lastExportFileName_ = saveFileDialog.FileName;
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
